When a text column is anonymized, or erased with a placeholder because NULL is not an option, it is filled with asterisks to its full declared width. A 200-character name column ends up holding 200 asterisks, which swamps any grid or printout showing the record, while a max column gets just one. Callers should be able to ask for a maximum fill length for both operations. The fill must still fit narrower columns, and max columns should be filled up to that length. Calls that ask for nothing must write exactly what they write today.

Both ExcluirDadoLgpd and AnonimizarDadoLgpd read the column size into tamanhoColuna and, in the Varchar branch, pad a single asterisk to System.Math.Max(tamanhoColuna, 1). The width of the placeholder is therefore decided entirely by the schema. Nothing the caller passes can influence it, because the only argument of either method is the dadosGridEntidade object.

That has an awkward result at both ends. A column declared with 200 characters receives 200 asterisks, which is far more than anyone needs to see that a value is masked. A max column reports -1, the floor turns that into 1, and the stored value is one asterisk. So the widest columns get the shortest mask, and two text fields of the same record can look completely different after the same operation.

I want an optional limit on both methods, and I make it a nullable int called limiteMascara that defaults to null. The service calls each method with just the grid object, and those calls keep compiling and keep meaning "fill the column". I prefer null over a numeric sentinel such as 0, since "no limit" then has its own value and cannot be confused with a small limit that somebody computed.

Simply lowering the default width for everybody would be less code, but it would change what is written for existing callers. Something may well recognise an anonymized field by its full-width fill, so I leave that decision to each caller. Putting the limit on DadosGridEntidade is another possibility. That type describes the column and the entity, though, and how long the mask should be is a choice about one operation, so a method argument fits better.

The two Varchar branches already share the same padding expression, and with a limit it would grow a second condition in each. I move the calculation into one private static helper, MontarMascara, next to the other small text helpers. It takes the column size and the limit and returns only the asterisks; the quotes around the literal stay in the UPDATE strings. The local ColocarAEsquerda then has no purpose in either method and goes away. The helper is called inside the Varchar branch, so the other types never build a mask they do not use.

Take a column of 200 with a limit of 10. Today the placeholder is 200 asterisks whatever the caller would like. With the limit, System.Math.Min(200, 10) gives 10, so ten asterisks are written. With no limit the same column still gets 200, because the size goes straight to the floor and new string('*', 200) equals what padding "*" to 200 produces. A column of 5 with a limit of 10 gets five, so the limit can only shorten the fill of a sized column and never makes it overflow.

The max column needs its own rule. With tamanhoColuna at -1, taking the minimum against 10 would give -1 and the floor would make it one asterisk again, which is precisely the odd case a caller asking for ten wants to avoid. A negative size means there is no declared width to respect, so the limit alone decides and ten asterisks are written. Without a limit, -1 still ends as a single asterisk. I test for a size below zero and not below one, so an unexpected 0 keeps falling to the single asterisk.

A limit of 0 or less also has to mean something. I could reject it, but the existing code already guarantees at least one asterisk, and I keep that guarantee as the last step of the helper. A limit of 0 on a column of 200 therefore writes one asterisk. An empty string would be a poor placeholder for a mandatory field, since it looks like missing data and not like masked data.

In ExcluirDadoLgpd the limit matters only when a placeholder is written, that is, when Obrigatorio is set or permiteNulo is false. An optional column that accepts NULL is still set to NULL, and the limit is ignored there. The Bit, Int and DateTime placeholders have no width to shorten, so they ignore it as well. I say this in the parameter documentation, because a caller could otherwise expect the limit to force a mask. The comments that describe PadLeft and the -1 case need rewriting too, as they would no longer describe what happens.

Tests should pin the command text handed to ExecutarComando through a fake repository: size 200 without a limit gives 200 asterisks, 200 with 10 gives ten, 5 with 10 gives five, -1 without a limit gives one, -1 with 10 gives ten, and a limit of 0 gives one. For the erase method, one more case should check that a nullable, non-mandatory column still receives NULL when a limit is passed. A column with a minimum-length check constraint could refuse a short mask, so whoever picks a limit still has to check that against the schema.

@@ -242,6 +242,28 @@
         }
 
         /// <summary>
+        /// Builds the asterisk fill for a character column. Without a limit the fill is as wide as
+        /// the column, e.g. 20 gives twenty asterisks, and a max column, which reports -1, gets a
+        /// single one. With a limit the fill is never wider than that limit, e.g. 200 limited to
+        /// 10 gives ten, and a max column is filled up to the limit. The result always holds at
+        /// least one asterisk.
+        /// </summary>
+        private static string MontarMascara(int tamanhoColuna, int? limiteMascara)
+        {
+            var tamanho = tamanhoColuna;
+
+            if (limiteMascara.HasValue)
+            {
+                // A negative size means there is no declared width, so only the limit counts.
+                tamanho = tamanhoColuna < 0
+                    ? limiteMascara.Value
+                    : System.Math.Min(tamanhoColuna, limiteMascara.Value);
+            }
+
+            return new string('*', System.Math.Max(tamanho, 1));
+        }
+
+        /// <summary>
         /// Reads sys.columns for the named table and column and maps is_nullable to 1 or 0. The
         /// repository turns that value into the bool.
         /// </summary>
@@ -255,7 +277,16 @@
             return _repositorio.BuscarPorQuery<bool>(query.ToString());
         }
 
-        public bool ExcluirDadoLgpd(DadosGridEntidade dadosGridEntidade)
+        /// <summary>
+        /// Erases one column of the entity, with NULL where the column accepts it and with a
+        /// placeholder for its type otherwise.
+        /// </summary>
+        /// <param name="dadosGridEntidade">Table, column, type and entity to erase.</param>
+        /// <param name="limiteMascara">
+        /// Largest number of asterisks to write in a Varchar column, or null to fill the whole
+        /// column. It has no effect on the other types or when the column is set to NULL.
+        /// </param>
+        public bool ExcluirDadoLgpd(DadosGridEntidade dadosGridEntidade, int? limiteMascara = null)
         {
             try
             {
@@ -264,7 +295,6 @@
                 // falls back to COL_LENGTH, the size in bytes. The value only matters for the
                 // Varchar branch.
                 var tamanhoColuna = _repositorio.Executar($"SELECT ISNULL(COLUMNPROPERTY(OBJECT_ID('{EscaparTexto(dadosGridEntidade.Tabela)}'), '{EscaparTexto(dadosGridEntidade.CampoTabela)}', 'CharMaxLength'), COL_LENGTH('{EscaparTexto(dadosGridEntidade.Tabela)}', '{EscaparTexto(dadosGridEntidade.CampoTabela)}'))");
-                string ColocarAEsquerda = "*";
                 var tabela = DelimitarIdentificador(dadosGridEntidade.Tabela);
                 var campoTabela = DelimitarIdentificador(dadosGridEntidade.CampoTabela);
 
@@ -274,10 +304,10 @@
                 switch (dadosGridEntidade.TipoDado)
                 {
                     case TipoDadoLgpd.Varchar:
-                        // CharMaxLength gives the column size in characters, and PadLeft pads "*" to
-                        // that total width, so 20 gives twenty asterisks. A max column reports -1
-                        // and gets a single asterisk.
-                        _repositorio.ExecutarComando($"UPDATE DBO.{tabela} SET {campoTabela} = {(dadosGridEntidade.Obrigatorio || !permiteNulo ? "'"+ColocarAEsquerda.PadLeft(System.Math.Max(tamanhoColuna, 1), '*')+"'" : "NULL")} WHERE CD_ENTIDADE = {dadosGridEntidade.CodigoEntidade}");
+                        // CharMaxLength gives the column size in characters. The asterisks fill
+                        // that width unless limiteMascara asks for fewer; MontarMascara also
+                        // covers max columns, which report -1.
+                        _repositorio.ExecutarComando($"UPDATE DBO.{tabela} SET {campoTabela} = {(dadosGridEntidade.Obrigatorio || !permiteNulo ? "'" + MontarMascara(tamanhoColuna, limiteMascara) + "'" : "NULL")} WHERE CD_ENTIDADE = {dadosGridEntidade.CodigoEntidade}");
                         break;
                     // Bit and Int share the placeholder 0.
                     case TipoDadoLgpd.Bit:
@@ -306,21 +336,25 @@
         /// Unlike ExcluirDadoLgpd, this method always writes a placeholder and never NULL. That is
         /// why it skips the nullability lookup.
         /// </summary>
-        public bool AnonimizarDadoLgpd(DadosGridEntidade dadosGridEntidade)
+        /// <param name="dadosGridEntidade">Table, column, type and entity to anonymize.</param>
+        /// <param name="limiteMascara">
+        /// Largest number of asterisks to write in a Varchar column, or null to fill the whole
+        /// column. It has no effect on the other types.
+        /// </param>
+        public bool AnonimizarDadoLgpd(DadosGridEntidade dadosGridEntidade, int? limiteMascara = null)
         {
 
             try
             {
                 var tamanhoColuna = _repositorio.Executar($"SELECT ISNULL(COLUMNPROPERTY(OBJECT_ID('{EscaparTexto(dadosGridEntidade.Tabela)}'), '{EscaparTexto(dadosGridEntidade.CampoTabela)}', 'CharMaxLength'), COL_LENGTH('{EscaparTexto(dadosGridEntidade.Tabela)}', '{EscaparTexto(dadosGridEntidade.CampoTabela)}'))");
-                string ColocarAEsquerda = "*";
                 var tabela = DelimitarIdentificador(dadosGridEntidade.Tabela);
                 var campoTabela = DelimitarIdentificador(dadosGridEntidade.CampoTabela);
                 switch (dadosGridEntidade.TipoDado)
                 {
                     case TipoDadoLgpd.Varchar:
                         // The asterisk fill works as in the Varchar branch of ExcluirDadoLgpd,
-                        // with the same single-asterisk floor.
-                        _repositorio.ExecutarComando($"UPDATE DBO.{tabela} SET {campoTabela} = '{ColocarAEsquerda.PadLeft(System.Math.Max(tamanhoColuna, 1), '*')}' WHERE CD_ENTIDADE = {dadosGridEntidade.CodigoEntidade}");
+                        // with the same optional limit and single-asterisk floor.
+                        _repositorio.ExecutarComando($"UPDATE DBO.{tabela} SET {campoTabela} = '{MontarMascara(tamanhoColuna, limiteMascara)}' WHERE CD_ENTIDADE = {dadosGridEntidade.CodigoEntidade}");
                         break;
                     case TipoDadoLgpd.Bit:
                     case TipoDadoLgpd.Int:
